Linking a certificate to an imported certificate should be all or nothing. Today the new id is stored and the old imported weight sets are cleared before the data file is read. If that read fails, the certificate has the new id but no weight sets, and sending the same id again does nothing.

An unreadable file, or a cancel that arrives during the read, should leave the certificate as it was, so the import can simply be repeated. Once the link is accepted, a late cancel should no longer cut the import short. It is fine that a bad file now surfaces as an error even where the link would have been declined. Clearing the link must still work without a file.

The handler does its steps in an unlucky order. It asks the tests model to take the new id, with clearImportedWeightSets set to true, and only when that returns true and the id is not null does it call ImportWeightsetsNormalizedFromDocument. That read is the step most likely to fail, because it depends on a path supplied with the request. By the time it runs, the certificate has already been changed.

What makes this worse than an ordinary half-finished operation is the check at the top. It compares the stored id with the requested one and returns when they match. After a failed read the stored id probably is the requested one already, so a second attempt with a corrected file stops there without an error and without weight sets. The only way out is to clear the link or set a different id and then set it again, which nobody would guess.

Take a certificate linked to "A" and a request for "B" with a path to a file that no longer exists. Under the present lines the id becomes "B", the sets imported for "A" are cleared, and then the read presumably throws. Repeating the request with a good path compares "B" with "B" and returns. With the read placed first, the same request throws while the id is still "A" and its sets are untouched. The repeated request compares "A" with "B", reads the good file, links and stores the weight sets.

I could instead keep the order and put the old id back in a catch block. That restores the id but not the cleared weight sets, and it means calling SetImportedCertificateId a second time, which may have effects of its own. Letting an unchanged id reload the file is another possibility, but it would turn a request that deliberately does nothing into one that replaces weight sets. Reading first needs neither, and it leaves the unchanged check exactly as it is.

Reading first does mean the null id has to be dealt with before the read, because clearing the link comes without a file path. For a certificate linked to "A" and a request with null, the present lines call SetImportedCertificateId with null and then return whatever the answer is. I keep that as its own branch: the same call with the same arguments, then a return, and no read. The result for that request does not change. The call now appears twice in the method, which I accept because each branch then reads straight through.

Cancellation needs the same care. The import method takes no token, so a cancel that arrives while the file is being read goes unnoticed until a later call looks at it. I check the token right after the read, before the model is asked to change anything, and the caller gets the usual OperationCanceledException. After the model has accepted the id, a cancel would recreate the very state I want to avoid, so the two remaining calls, for the weight sets and the CMV value, get CancellationToken.None. They may finish slightly after a cancel, which is better than a link without its data.

There is a cost. When the model returns false, the file has been read for nothing, and a bad file now throws where the handler used to end quietly. I think that is acceptable, since the request named a file that cannot be used. Two things still have to be checked: that the weight sets in Item1 are fully loaded when the import method returns, because a lazy sequence would move the failure back behind the link, and that SetImportedCertificateId does not itself stop halfway on a cancel.

Tests should pin down the order and not just the end result. A reader that throws must mean SetImportedCertificateId is never called, and so must a token cancelled during the read. A null id must call it once and never touch the reader. A false answer must store no weight sets. A token cancelled while the id is being accepted must still see both SetImportedWeightSets and SetUseCmvAsync called, in that order.

@@ -1,10 +1,12 @@
 /*
  * Links the current certificate to an imported certificate id and, when an id is given, loads
  * weight sets and a CMV setting from the certificate data file into the certificate's available
- * weight sets. The handler loads the certificate model from the repository and then stops early in
- * three cases: the id is unchanged, the tests model returns false from SetImportedCertificateId,
- * or the new id is null. Only after these checks is the data file read. The weight sets are then
- * stored before the CMV setting is applied.
+ * weight sets. The handler loads the certificate model from the repository and stops when the id
+ * is unchanged. A null id only clears the link and reads no file. For any other id the data file is
+ * read first, so a failed read or a cancel during it leaves the certificate as it was. The id is
+ * then handed to the tests model, and a false return from SetImportedCertificateId ends the
+ * handler. After an accepted id the weight sets are stored before the CMV setting is applied, and
+ * a cancel no longer interrupts these two steps.
  */
 using System;
 using System.Threading;
@@ -39,34 +41,43 @@
 			var certificate = await _certificateRepository.GetCertificateModel(cancellationToken).ConfigureAwait(true);
 
 			// An unchanged id, including both values being null, leaves everything as it is, so no
-			// weight sets are reloaded.
+			// weight sets are reloaded. A failed import must therefore never leave the new id
+			// behind, or repeating the request would end here.
 			if (certificate.Tests.ImportedCertificateId == request.ImportedCertificateId)
 			{
 				return;
 			}
 
-			// A false return ends the handler before the data file is read. An import therefore
-			// happens only when the tests model accepted the new id.
+			// A null id clears the link and needs no data file. The validator requires a file path
+			// only when an id is present.
+			if (request.ImportedCertificateId == null)
+			{
+				await certificate.Tests.SetImportedCertificateId(request.ImportedCertificateId, clearImportedWeightSets: true, cancellationToken).ConfigureAwait(true);
+				return;
+			}
+
+			// The data file is read before the certificate is changed, so a failed read leaves the
+			// old id and its weight sets in place. Item1 holds the weight sets and Item2 holds the
+			// value later passed to SetUseCmvAsync.
+			var import = _serviceDocumentWeightSetReadService.ImportWeightsetsNormalizedFromDocument(request.CertificateDataFilePath);
+
+			// The read takes no token, so a cancel that arrived meanwhile is honoured here, before
+			// the tests model is asked to change anything.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A false return ends the handler and drops what was read. Weight sets are therefore
+			// stored only when the tests model accepted the new id.
 			if (!await certificate.Tests.SetImportedCertificateId(request.ImportedCertificateId, clearImportedWeightSets: true, cancellationToken).ConfigureAwait(true))
 			{
 				return;
 			}
 
-			// A null id stops here, after the call above ran with clearImportedWeightSets set to
-			// true. The validator requires a file path only when an id is present.
-			if (request.ImportedCertificateId == null)
-			{
-				return;
-			}
-
-			// Item1 holds the weight sets and Item2 holds the value later passed to
-			// SetUseCmvAsync.
-			var import = _serviceDocumentWeightSetReadService.ImportWeightsetsNormalizedFromDocument(request.CertificateDataFilePath);
-
+			// The new id is accepted, so the remaining steps ignore a cancel; stopping between them
+			// would leave a linked certificate without its imported data.
 			// Weight sets are applied before the CMV setting, and not marked used here.
-			await certificate.Tests.AvailableWeightSets.SetImportedWeightSets(import.Item1, used: false, cancellationToken).ConfigureAwait(true);
+			await certificate.Tests.AvailableWeightSets.SetImportedWeightSets(import.Item1, used: false, CancellationToken.None).ConfigureAwait(true);
 			
-			await certificate.Tests.AvailableWeightSets.SetUseCmvAsync(import.Item2, cancellationToken).ConfigureAwait(true);
+			await certificate.Tests.AvailableWeightSets.SetUseCmvAsync(import.Item2, CancellationToken.None).ConfigureAwait(true);
 		}
 	}
 }
